The Fuse video adapter always plays from the zone called "Default", fixed inside the show call. A game that sets up a separate Fuse zone for rewarded video cannot use it without editing the adapter. The adapter should accept a zone name when it is built or later on, and keep "Default" when none is given, so current setups behave exactly as they do now.

Today `ShowVideoAds` passes the literal "Default" to `FuseAPI.ShowAd`. Nothing else in the class knows about zones. The parameterless constructor does nothing, and `Init` only fills in the name, the video priority and the event subscriptions. Choosing a zone therefore means editing the string inside the show call. That is an odd hard-coding for an adapter whose only job is to show Fuse video ads. Fuse setups often keep a dedicated zone for rewarded video, and right now the adapter can only serve the one called "Default".

I want the zone to be per-instance state. The class gets a private field that starts at a `DefaultZone` constant holding "Default". The parameterless constructor stays as it is. A second constructor takes a zone, and a public setter plus a getter let the zone be read or changed after construction. `ShowVideoAds` then passes the field instead of the literal. I considered reading the zone in `Init` from the game's progress data, the same way `videoPriority` comes from `GMDataMngr.GameProgress`. That would need a new field in saved or remote configuration. I would rather not touch stored settings for this. The manager can instead call the setter with whatever value it likes. The manager builds the adapter with `new Ad_FuseboxxAd()` when `FuseboxxAdOn == 1`. That call still compiles and still lands on "Default", so no existing path changes.

The setter handles bad input. A null or empty string, or one made only of whitespace, falls back to "Default" rather than reaching the SDK with an unusable zone. Any other value is trimmed before it is stored, so a configured " Rewarded " becomes "Rewarded". For example, `new Ad_FuseboxxAd()` followed by a show call sends "Default", the same as the current code. `new Ad_FuseboxxAd("Rewarded")` sends "Rewarded", where today there is no way to get anything but "Default". `SetZone("   ")` leaves the zone at "Default", and `GetZone()` then returns "Default".

One caveat remains. The availability callback only receives counts (`available`, `error`), not a zone name. `isVideoReady` therefore reflects whatever availability check the SDK last answered. That is probably the default zone unless the game preloads the configured one elsewhere. I am not changing readiness handling here. Whoever picks a non-default zone still has to check that availability is requested for that zone. The new doc comment on the zone constructor states what the zone affects. The existing comments on readiness and on the display callback stay true.

A test should pin down three things. The parameterless constructor reports "Default" from the getter. The string constructor keeps a trimmed value. Null, empty and blank inputs all come back as "Default". Checking that the show call forwards the stored zone would need a stand-in for the SDK's static API, so that part is better checked by hand in a build.

@@ -8,7 +8,26 @@
 {
     public class Ad_FuseboxxAd : AdBase,IAds
     {
+        private const string DefaultZone = "Default";
+        private string zoneName = DefaultZone;
         public Ad_FuseboxxAd(){}
+        /// <summary>
+        /// Shows videos from the given Fuse zone instead of "Default". A null or blank zone
+        /// falls back to "Default".
+        /// </summary>
+        public Ad_FuseboxxAd(string zone){
+            SetZone(zone);
+        }
+        public void SetZone(string zone){
+            if(string.IsNullOrEmpty(zone) || zone.Trim().Length == 0){
+                zoneName = DefaultZone;
+            }else{
+                zoneName = zone.Trim();
+            }
+        }
+        public string GetZone(){
+            return zoneName;
+        }
         public void Init(){
             adName = "FuseboxxAd";
             videoPriority = GMDataMngr.GameProgress.Video_FuseBoxxNumber;
@@ -16,7 +35,7 @@
         }
         public void ShowVideoAds()
         {
-            FuseAPI.ShowAd("Default");
+            FuseAPI.ShowAd(zoneName);
         }
         public void ShowInterstitalAds(){
             //no way to show via interstitial
